RemoveUnusedQueues should drop a queue only after two sweeps in a row find it unused. Today a queue with several bindings can lose some of them in a single sweep and keep the others for longer, and an auto-delete exchange can report itself removable too early. A queue that was idle once and then used again also gets no second chance.

Each sweep should count once per queue, and a dropped queue should leave all its bindings together. The count should start over when a queue is found in use, bound again or fully unbound. Otherwise consumers silently lose messages.

The cleanup sweep is meant to be lenient. The comment beside it says that a queue goes only on the second true result from Remove(), and the first one merely marks it as a candidate. That gives a consumer that is briefly away the time between two sweeps to come back. The present code does not keep that promise for every queue, because it counts results per binding set and not per sweep.

The cause is the shape of the loop. The sweep calls the helper once for the queues bound without keys and then once for each routing key, and each call asks every queue in that set for Remove(). The candidate names live in one collection shared by all those calls. A queue that sits in two sets is therefore asked twice within one sweep, and the second answer finds the name left by the first. The two sweeps collapse into one.

Take a queue named orders, bound alone under keys a and b, whose Remove() always returns true, and say a is visited first. In sweep one, a records the name, then b finds it, drops the queue from b and clears the name. In sweep two only a is left, so the name is recorded afresh, and the queue leaves a in sweep three. Messages for b stop reaching the queue after one sweep while messages for a still arrive. With the new logic, sweep one asks orders once and marks it, and sweep two asks once more and takes it out of a and b together.

The mixed case is worse. Suppose an auto-delete exchange has one queue, bound both without keys and under a. The no-key set is handled first and records the name, so the pass over a drops the queue there at once. The entry for a is now empty, the count of keyed entries is zero, and CanBeRemoved turns true after a single sweep. It never turns back, since the assignment keeps an earlier true. Under the new logic CanBeRemoved is still false after sweep one and becomes true in sweep two, when the queue really goes.

There is a second flaw in the same count. When Remove() returns false, the condition short-circuits and nothing happens to a name recorded earlier. For a queue under one key that answers true, false, true over three sweeps, the present code drops it in the third, although it was in use in the second. I want the false answer to erase the mark, so the third sweep marks it again and only a fourth true answer in a row with that one drops it.

My approach is to make the queue the unit of the sweep. I first gather every bound queue into one fresh set, which folds repeated bindings away, and then ask each queue exactly once. A true answer either marks the queue or, if it is already marked, drops it. Any other answer clears the mark. Because the gathered set is a copy, the binding tables can change freely while the loop runs, which is what the present code gets from its ToArray calls.

Dropping then becomes its own step that works on the whole exchange. It takes the queue out of the no-key set and out of every key, and deletes a key whose set has just become empty. The rule for CanBeRemoved moves along unchanged: it needs autoDelete, at least one successful bind in the past, and no keyed entries left, and it is still evaluated only when a keyed entry has just gone. I am not widening it to look at no-key queues, since that would be a different decision about when an exchange may go.

I considered keeping the helper per set and giving each set its own candidates, so that a and b would count separately. That would cure the early drop, but it multiplies the state by the number of keys, and it still calls Remove() several times per sweep on one queue. Those answers could differ within a sweep if a consumer arrives in between, and the queue would end up half bound again. One question per queue gives one consistent decision.

I also want the candidates to hold the queue itself and not its name. The binding tables already keep Queue objects in hash sets, so this uses the same notion of identity as the bindings. With names, a mark left by one queue could be picked up by another queue that later carries the same name, and that newcomer would be dropped on its first true answer. The field is private, so changing its element type concerns nothing outside the class.

Holding objects means I have to be careful not to keep them alive after they leave the exchange. A sweep only visits queues that are bound, so a mark on a queue that has been unbound completely would never be cleared by the sweep. RemoveQueue already has a branch that restores the exchange name when the queue is still bound somewhere, and the opposite case is the right moment to forget the mark. A queue that loses one key but keeps another retains its mark, because it is still bound and its idleness has not been disproved.

A successful bind should clear the mark as well. If a queue is marked in one sweep and a client then binds it, perhaps just before it starts to receive, the next sweep should not throw away the binding that the client has just been told about. Clearing after the tables are updated, right beside the place where the exchange records that a queue was bound, covers both a new binding and an extra key. A refused bind changes nothing here, as it should.

One thing I leave alone on purpose is BoundExchangeName after a sweep has dropped a queue. The sweep does not reset it today and will not afterwards. Resetting it could change the reply that a client gets to a later unbind, and whether that is wanted depends on what the broker does with a queue whose Remove() returned true, which still has to be checked. It is a separate question from how results are counted.

For the common queue with a single binding that stays idle and is not bound again, nothing changes in timing: marked in one sweep, gone in the next. Queues with several bindings go in the second sweep too, which can be later than today for one key and earlier for another. All of this still happens inside the item given to the worker, so the new state needs no lock. The comments on the class and on the candidate field have to describe the new rule, since the old wording speaks of names and of any second true result.

Tests should pin down a queue under two keys, which keeps both after one sweep and loses both after two. The no-key plus keyed case on an auto-delete exchange should show CanBeRemoved false after the first sweep and true after the second. The sequence true, false, true should leave the binding in place. Finally, marking a queue and then binding it again, or unbinding it fully and binding it afresh, should each require two further idle sweeps. Counting the calls to Remove() per sweep would guard the central point directly.

@@ -5,7 +5,8 @@
  * results through client callbacks; GetBoundQueueNames, GetStatus and RemoveQueue block on an
  * event until the worker has run their item, and run inline when called from the worker thread
  * itself. A queue bound without keys receives every message; one bound with keys receives messages
- * whose key matches exactly.
+ * whose key matches exactly. RemoveUnusedQueues asks each bound queue once per sweep, and drops it
+ * from all its bindings together when two sweeps in a row find it unused with no bind in between.
  */
 namespace welvanix.core.framework.services.netMQ.broker.messaging
 {
@@ -40,10 +41,11 @@
         /// </summary>
         readonly Dictionary<string, HashSet<Queue>> queues         = new Dictionary<string, HashSet<Queue>>();
         /// <summary>
-        /// Names of queues whose Remove() has returned true once; a second true result is what
-        /// actually drops the queue.
-        /// </summary>
-        readonly HashSet<string>                    queueNameRemoveCandidates = new HashSet<string>();
+        /// Bound queues whose Remove() returned true in the latest sweep; another true result in
+        /// the next sweep is what actually drops the queue. A queue leaves the set when a sweep
+        /// finds it in use, when it is bound again and when its last binding is removed.
+        /// </summary>
+        readonly HashSet<Queue>                     removeCandidates = new HashSet<Queue>();
         #endregion
 
         #region Constructors
@@ -111,35 +113,63 @@
 
         public void RemoveUnusedQueues()
         {
-            worker.AddWorkItem(parameters =>
-            {
-                removeUnusedQueues(allKeysQueues);
-                foreach (KeyValuePair<string, HashSet<Queue>> queuesInfo in queues.ToArray())
-                {
-                    removeUnusedQueues(queuesInfo.Value);
-                    if (queuesInfo.Value.Count == 0)
-                    {
-                        queues.Remove(queuesInfo.Key);
-                        // Once true it stays true; it only becomes true when autoDelete is set, a
-                        // queue was ever bound and the last keyed entry has just been removed.
-                        CanBeRemoved = CanBeRemoved || (autoDelete && anyQueueWasBound && queues.Count == 0);
-                    }
-                }
-            }, null);
-        }
-
-        void removeUnusedQueues(HashSet<Queue> queues)
-        {
-            // Iterates a copy because matching queues are removed from the set inside the loop.
-            foreach (Queue queue in queues.ToArray())
-            {
-                // A queue is dropped only on the second true result from Remove(): the first adds
-                // its name as a candidate, the next finds the name already there, drops the queue
-                // and clears the name.
-                if (queue.Remove() == true && queueNameRemoveCandidates.Add(queue.Name) == false)
-                {
-                    queues.Remove(queue);
-                    queueNameRemoveCandidates.Remove(queue.Name);
+            worker.AddWorkItem(parameters => removeUnusedQueues(), null);
+        }
+
+        void removeUnusedQueues()
+        {
+            // Each queue is asked once per sweep, however many bindings it has, so a single sweep
+            // never counts as two results. The set is a copy, so the tables may change inside the
+            // loop.
+            foreach (Queue queue in getBoundQueues())
+            {
+                if (queue.Remove() == true)
+                {
+                    // The first true result makes the queue a candidate; the next sweep finds it
+                    // already there and drops it.
+                    if (removeCandidates.Add(queue) == false)
+                    {
+                        dropUnusedQueue(queue);
+                    }
+                }
+                else
+                {
+                    // In use again, so an earlier true result no longer counts.
+                    removeCandidates.Remove(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with every queue bound to this exchange, each one once whatever the
+        /// number of its bindings.
+        /// </summary>
+        HashSet<Queue> getBoundQueues()
+        {
+            HashSet<Queue> boundQueues = new HashSet<Queue>(allKeysQueues);
+            foreach (HashSet<Queue> keyQueues in queues.Values)
+            {
+                boundQueues.UnionWith(keyQueues);
+            }
+            return boundQueues;
+        }
+
+        /// <summary>
+        /// Takes the queue out of the no-key set and out of every key in one go, so it never stays
+        /// behind with only a part of its bindings.
+        /// </summary>
+        void dropUnusedQueue(Queue queue)
+        {
+            removeCandidates.Remove(queue);
+            allKeysQueues.Remove(queue);
+            foreach (KeyValuePair<string, HashSet<Queue>> queuesInfo in queues.ToArray())
+            {
+                if (queuesInfo.Value.Remove(queue) == true && queuesInfo.Value.Count == 0)
+                {
+                    queues.Remove(queuesInfo.Key);
+                    // Once true it stays true; it only becomes true when autoDelete is set, a
+                    // queue was ever bound and the last keyed entry has just been removed.
+                    CanBeRemoved = CanBeRemoved || (autoDelete && anyQueueWasBound && queues.Count == 0);
                 }
             }
         }
@@ -180,6 +210,8 @@
             }
             queue.BoundExchangeName = Name;
             anyQueueWasBound = true;
+            // A fresh bind shows interest in the queue, so it again takes two sweeps to drop it.
+            removeCandidates.Remove(queue);
             client.QueueBound(methodCallId, Name, queue.Name);
         }
 
@@ -251,6 +283,12 @@
                     {
                         queue.BoundExchangeName = Name;
                     }
+                    else
+                    {
+                        // Sweeps only visit bound queues, so a candidate without any binding left
+                        // has to be forgotten here.
+                        removeCandidates.Remove(queue);
+                    }
                     result = queues.Count == 0;
                     finishedEvent.Set();
                 }, null);
